When the application is launched again while the first instance is still creating its main window, the files named on that second command line are silently dropped. The user sees the application come up without them and gets no hint why. Files from such early launches should be opened once the main window is shown, in the order the launches arrived. Launches after that should behave as they do now.

The handler for a later launch casts MainForm to DHForm and opens the command line only if the cast gives a form. That one null check covers two different situations. One is a main form of some other type, where dropping the files is a deliberate choice. The other is that MainForm has not been assigned yet, because it is set only after the DHForm constructor has returned. In that second case the files are merely early, yet they are lost in the same way. The window is open whenever the event is delivered during startup, which probably happens if something pumps messages while the form is being built.

The remedy is to tell the two cases apart. If MainForm is null, the command line goes into a queue and the handler returns. If it is a DHForm, the command line joins the same queue and the queue is emptied straight away. Any other form still leads to the files being ignored. I keep the command lines as the ReadOnlyCollection of strings that the event supplies, so FilesManager.Open receives the same type as today.

The waiting entries need a moment to be opened, and I choose the Shown event of the main form. Emptying the queue right after the assignment would be simpler, but the window is not on screen then, and FilesManager probably expects a live form to work with. Refusing or delaying the second launch is no alternative either, since that process only hands over its arguments. A launch that comes in after the assignment but before Shown is opened immediately, as now, except that anything already waiting goes first, so arrival order holds.

Take a launch with C:\a.inf that arrives while MainForm is null. Today the cast gives null, the block is skipped and the path is gone. With the change the queue holds one entry, and when the form is shown Open gets the collection containing C:\a.inf. If a second launch with C:\b.inf also arrives early, Open is called twice, first for a.inf and then for b.inf. Each entry leaves the queue before Open runs on it, so a further launch that arrives during a slow Open cannot cause the same files to be opened twice. I add no lock, on the assumption that the framework raises the event on the UI thread; that deserves a check.

A test should raise the handler before the main form exists and confirm that nothing is opened and one command line is waiting, then show the form and confirm that the queue is empty. A second case should cover two early launches and their order. Existing tests call OnCreateMainForm by reflection on a fresh controller; there the queue is empty, so the additional Shown subscription has nothing to open even if the form is displayed.

@@ -5,6 +5,8 @@
  * state is set from a stored license key.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.VisualBasic.ApplicationServices;
 
 using Cytebex.Utils.Log;
@@ -25,16 +27,35 @@
 			this.StartupNextInstance += new StartupNextInstanceEventHandler(this_StartupNextInstance);
 		}
 
+		// Command lines of later launches that have not been opened yet, oldest first.
+		readonly Queue<ReadOnlyCollection<string>> pendingCommandLines = new Queue<ReadOnlyCollection<string>>();
+
 		void this_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
 		{
-			DHForm form = this.MainForm as DHForm;
+			// A launch can arrive while the main form is still being created. Its command line
+			// then waits until the form is shown.
+			if (this.MainForm == null)
+			{
+				pendingCommandLines.Enqueue(e.CommandLine);
+				return;
+			}
 
-			// Files from a later launch are opened only when the main form is a DHForm; otherwise
-			// the command line is dropped.
-			if (form != null)
+			// With a main form other than a DHForm the command line is dropped.
+			if (this.MainForm is DHForm)
 			{
+				pendingCommandLines.Enqueue(e.CommandLine);
+				OpenPendingCommandLines();
+			}
+		}
+
+		void OpenPendingCommandLines()
+		{
+			while (pendingCommandLines.Count > 0)
+			{
+				// An entry leaves the queue before it is opened, so a launch that arrives
+				// during Open does not open it again.
 				FilesManager manager = new FilesManager();
-				manager.Open(e.CommandLine);
+				manager.Open(pendingCommandLines.Dequeue());
 			}
 		}
 
@@ -72,6 +93,9 @@
 			// Environment.GetCommandLineArgs puts the program name first, so the form receives it
 			// ahead of any file arguments.
 			this.MainForm = new DHForm(Environment.GetCommandLineArgs());
+
+			// Launches that arrived before this point are opened once the form is on screen.
+			this.MainForm.Shown += (sender, args) => OpenPendingCommandLines();
 		}
 	}
 }
